The Access connection editor always writes the Jet 4.0 provider into the connection string it builds. Jet cannot open the newer .accdb file format, so choosing such a file produces a string that fails at connect time. When the selected file is an .accdb, the editor should write the ACE provider instead. .mdb files and any other path should keep getting Jet exactly as they do today.

BuildConnString sets ConnStringBuilder["Provider"] to the literal "Microsoft.Jet.OLEDB.4.0" on every call. It then copies edit_DataSource.Text into "Data Source" and adds or removes the password key. Nothing looks at the chosen file, so the provider is always Jet. Jet only reads the older .mdb format. A user who picks an .accdb file gets a string that looks valid and passes CheckConnString, since that only needs a non-blank path, but the string cannot open the database. The editor is the one place that knows both the provider and the path, so this is the right place to choose the provider.

I will choose the provider from the Data Source extension. A path ending in ".accdb" gets "Microsoft.ACE.OLEDB.12.0", and every other path still gets "Microsoft.Jet.OLEDB.4.0". The code suggests another way: keep whatever Provider the parsed string carried, since ParseConnString loads the whole string into the builder. I don't want that. The existing comment says the provider is written on every build whatever the parsed string held, and a stale provider left over from an earlier string would bring back the same mismatch whenever the user changes the file. Going by the file itself is predictable. A UI selector would need a new control and designer changes for something the path already tells us. The two provider strings become private constants, and a small static helper makes the choice, so BuildConnString stays readable. I will reword the comment above the provider line to say the value now depends on the extension.

Edge cases. The extension test ignores case, so "DATA.ACCDB" also gets ACE. The helper trims before testing so trailing spaces don't hide the extension. This matches the trimming CheckConnString already does. The Data Source value itself is still written untrimmed, as before. An empty path falls through to Jet. That cannot be valid anyway, and CheckConnString already rejects it. A null text is guarded in the helper, although the field should never hand back null. The password key "Jet OLEDB:Database Password" is also what ACE reads, so adding or removing it stays as it is. ParseConnString needs no change, because it never sets the provider field.

Examples. With Data Source "C:\data\sales.mdb" and no password, the builder gets Provider "Microsoft.Jet.OLEDB.4.0" now and after the change, so nothing differs. With "C:\data\sales.accdb", the builder currently gets Provider "Microsoft.Jet.OLEDB.4.0". After the change it gets "Microsoft.ACE.OLEDB.12.0", and the Data Source and password entries are the same as before.

A test should build through an EditAccessConnection whose ConnStringBuilder is a plain DbConnectionStringBuilder, as the existing form tests already set one up. It should check the "Provider" value in three cases: an .mdb path gives Jet, an .accdb path (in upper case, or with trailing spaces) gives ACE, and parsing a string that names ACE and then building with an .mdb path gives Jet again. No caller needs to change, because the public members keep their signatures.

@@ -28,6 +28,28 @@
         public EditAccessConnection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Jet 4.0 reads .mdb files only; ACE 12.0 is needed for .accdb files.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Chooses the provider from the file extension: .accdb (any case) uses ACE, everything
+        /// else, including .mdb and an empty path, uses Jet.
+        /// </summary>
+        /// <param name="dataSource">数据库文件路径</param>
+        /// <returns>Provider名称</returns>
+        private static string GetProvider( string dataSource )
+        {
+            if ( dataSource != null
+                && dataSource.Trim().EndsWith( ".accdb", System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return AceProvider;
+            }
+            return JetProvider;
         }
 
         #endregion
@@ -78,8 +100,9 @@
         {
             if ( ConnStringBuilder != null )
             {
-                // The provider is written on every build, whatever the parsed string contained.
-                ConnStringBuilder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
+                // The provider is written on every build, whatever the parsed string contained,
+                // and is chosen from the file extension so that .accdb files get ACE.
+                ConnStringBuilder["Provider"] = GetProvider( edit_DataSource.Text );
                 ConnStringBuilder["Data Source"] = edit_DataSource.Text;
                 // An empty password removes the key instead of writing an empty entry, so clearing
                 // the field yields a string with only Provider and Data Source.
